When an evaluation type refers to an icon group or a grouped widget that is no longer among the available ones, the editor gives no sign of it. The widget list opens with nothing selected, and the icon group list has no entry for the stored name. Someone editing the type cannot tell a stale setting from an empty one. Both lists should also offer the stored value, selected, at the end of the list. In the widget list it should be marked as unavailable, with a hint explaining why. Listed and empty values should behave as before.

Both list handlers in this editor read the stored value from `aView.BaseReference` and then try to select it in the data set they have built. Neither does anything when the value is not in that data set. For widgets the existing comment says so outright: a result of -1 from `FindRowIndexByValue` means the stored widget is not listed, and the selection is skipped. For icon groups the code calls `dsGrp.Select(currGrp, true)` without checking whether such a row exists.

The consequence is that a stale reference looks much like no reference. Take a `GroupWidgetName` of "OldPie" when no listed widget has that name. At present the lookup gives -1, `ds.Select` is never reached, and the control receives a list with no row for "OldPie". The user sees no selection and has no way to learn that a name is stored. Whether the control then writes an empty value back on save depends on the framework, and I would have to check that, but the missing information is reason enough to act.

What I want is for each list to contain the stored value even when its normal source does not supply it. Just before the selection step I test whether the value is non-empty and absent, and if so I append a row for it. The selection code that follows can stay as it is, because by then there is a row to find. With "OldPie" the widget data set ends with a row whose `Name` is "OldPie" and whose caption reads "OldPie (not available)". The lookup then returns that row's index and the row is selected.

I consider raising an error through `aView.ErrorState` instead, since the handlers already have access to it. That is too heavy. A stale reference is something the user should be able to see and correct in the editor, and an error while filling a list may well get in the way of doing that. Silently clearing the stored value is worse still, because it throws away the one clue about what was configured.

The two lists cannot be treated identically. The widget rows have separate columns for caption, hint and name, so I can decorate the caption and explain the situation in the hint while `Name` keeps the exact stored text. The icon group row is filled only through its first column, and `NAME` is also what the selection has to match. A suffix there would alter the value itself, so that row carries the plain group name. It is less explicit than the widget case, but the name is at least present and selectable.

The wording of the marker matters a little. A widget can be absent because it has been deleted, but probably also because it still exists and is no longer of the grouped kind. "Not available" covers both, whereas "deleted" would claim more than the handler knows. The hint says that the widget is stored here but is not among the available grouped widgets. Both texts are fixed English constants; I do not route them through a translation call, because I do not know that suitable entries exist for them.

The empty value needs care. Both lists deliberately start with an empty choice, so an empty stored value must never produce an extra row. The shared check therefore returns false for a null or empty string before it looks at the data set at all. After that, the widget lookup runs exactly as it does today for an empty value, whatever index it returns, and the icon group selection still receives the same `currGrp`. The remaining -1 case in the widget handler is then an empty value that matches no row, and the comment there has to say that instead of its present explanation.

For listed values nothing changes. If `GroupWidgetName` is "BarWidget" and the list has a row with that name, the check finds it, no row is appended, and the later lookup gives the same index as before. The cost is one additional search through a short list. I accept that repetition because it keeps the check a plain question with no side effects, usable by both handlers, while each handler fills its own row in the way its columns require.

One assumption deserves checking: the icon group data set must answer to the column name `NAME` in `FindRowIndexByValue`, just as the widget data set answers to `Name`. It probably does, since the header describes these rows as coming from `ALFA_GUIDEF`, but a wrong column name would make listed groups look absent and show them twice. A second limit is that the extra row follows the value currently in the reference. If the user picks something else and the list is filled again, the stale name is probably gone, which seems acceptable for a choice that is no longer valid.

Tests should cover three stored values for each list: one that is listed, one that is empty and one that is unknown. The first two should leave the row count untouched, and a listed value should still be the selected one. The unknown one should add exactly one row at the end and select it. For widgets the test should also pin that `Name` holds the bare stored text while only the caption carries the suffix, because a decorated name written back to the reference would damage the setting this is meant to reveal.

@@ -5,6 +5,10 @@
  * its group name in currIconGroup, so it is rebuilt only when the group changes. On exit the
  * cached set is written as text into Icons, or Icons is cleared when no group is chosen, and
  * EvaluationManager is then reset.
+ *
+ * Both lists also offer the value that is already stored when it is no longer among the available
+ * ones. It is appended as the last row, so that a stale reference can be told from an empty one.
+ * In the widget list such a row is marked in its caption and explained in its hint.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,16 @@
 		private AlfaDataSet dsVis = null;
         private string currIconGroup = "";
 
+        /// <summary>
+        /// Appended to the caption of a stored widget that is not among the available ones. The
+        /// Name column never carries it, since that column holds the value itself.
+        /// </summary>
+        private const string UnavailableSuffix = " (not available)";
+
+        /// <summary>Hint shown for a stored widget that is not among the available ones.</summary>
+        private const string UnavailableWidgetHint =
+            "This widget is stored here, but it is not among the available grouped widgets.";
+
 		//<summary>EvaluationType_EditorHandler constructor</summary>
         public EvaluationType_EditorHandler()
         {
@@ -81,6 +95,13 @@
                 // IconGroup case handled in the other methods.
                 dsGrp.InsertRow(0);
                 string currGrp = Cntx.GetStrValue(aView.BaseReference, "IconGroup");
+                // A stored group without a definition gets a row of its own, so it can be selected
+                // below. NAME is both the shown text and the value, so the row is not marked.
+                if (IsUnlisted(dsGrp, "NAME", currGrp))
+                {
+                    AlfaDataSetRow row = dsGrp.AddEmptyRow();
+                    row[0].Set(currGrp);
+                }
                 dsGrp.Select(currGrp, true);
 
                 aCtrl.DataSet = dsGrp;
@@ -117,13 +138,35 @@
                 row[2].Set(val.Name);
             }
             string wdgName = Cntx.GetStrValue(aView.BaseReference, "GroupWidgetName");
-            // Selection is by row index from an exact Name match. A result of -1 means the stored
-            // widget is not listed, so nothing is selected.
+            // A stored widget that was not listed above gets a marked row at the end. The columns
+            // are Caption, Hint and Name, and Name keeps the stored text unchanged.
+            if (IsUnlisted(ds, "Name", wdgName))
+            {
+                AlfaDataSetRow row = ds.AddEmptyRow();
+                row[0].Set(wdgName + UnavailableSuffix);
+                row[1].Set(UnavailableWidgetHint);
+                row[2].Set(wdgName);
+            }
+            // Selection is by row index from an exact Name match. Any stored widget has a row
+            // here, so -1 is left for an empty value that matches no row, and nothing is selected.
             int selRowIdx = ds.FindRowIndexByValue("Name", wdgName);
             if(selRowIdx != -1)
                 ds.Select(selRowIdx, true);
 
             aCtrl.DataSet = ds;
+        }
+
+
+        /// <summary>
+        /// Tells whether a stored value is missing from the list that is offered for it. An empty
+        /// value is never reported, because the lists have their own empty choice.
+        /// </summary>
+        private static bool IsUnlisted(AlfaDataSet ds, string colName, string storedVal)
+        {
+            if (string.IsNullOrEmpty(storedVal))
+                return false;
+
+            return ds.FindRowIndexByValue(colName, storedVal) == -1;
         }
 
 
